In the secret-server secret picker, choosing another repository or folder while secrets are still loading is silently ignored: the tree highlights the new node while the list fills with the old node's secrets. Filter text typed while a node's first page or a further page is loading is lost the same way. The latest node and filter text should always decide what the list ends up showing, and results or error messages for something the user has already left should not appear. Node picks made while repositories are still connecting at opening can stay ignored, as today.

The dialog has three routes to a page of secrets: picking a node, reloading for the filter, and loading more. All three use IsLoading as a gate, and whoever arrives while it is true simply returns. That keeps two fetches from interleaving, but it also throws away what the user asked for. Only the filter reload looks back afterwards, by comparing the text it captured with the current text and running once more if they differ.

The node route is the most visible loss. SelectNode checks IsLoading and selectNodeInProgress before it touches anything, so a pick during a fetch changes neither SelectedRepository nor SelectedFolder. The tree control has probably already moved its highlight by then, because the command only reports the pick. Nothing retries it, so the user has to notice the mismatch and click away and back.

The filter loss is quieter. Suppose 30 secrets are shown with empty filter text, LoadMore is fetching from offset 30, and the user types "ab". The setter stores "ab" and calls GetRepositorySecrets, which returns because IsLoading is true. LoadMore then appends its unfiltered page and finishes without looking at the text, so up to 60 unfiltered secrets sit under a filter box reading "ab". A filter typed during SelectNode's own fetch is lost for the same reason.

The cause is that rejecting a fetch and rejecting a request are treated as one thing. I want one fetch at a time, but a request should always be recorded. So the state that defines the query, meaning node and filter text, changes immediately, and the running fetch checks at its end whether it still answers the current query. The filter reload already half does this; the work is to make it hold for every route.

I considered comparing captured repository, folder and text, as the present filter check compares text. That breaks for LoadMore: if the user goes from A to B and back to A during the fetch, the captured values match again, but the list has been cleared in between and a page from offset 30 would land in an empty list. A counter, secretsQueryVersion, raised on each accepted node pick and each text change, cannot be fooled that way. Its price is an occasional repeat fetch, for instance when "a" becomes "ab" and then "a" again.

Running the new fetch alongside the old one and cancelling the old is the other obvious route. GetNextSecretsPage is called here without any cancellation token, and whether the adapter tolerates overlapping calls would still have to be checked. Letting the running fetch finish and then starting the newest one keeps calls sequential. However many picks arrive during one fetch, a single follow-up covers them, because it reads whatever is current when it starts.

With that, SelectNode no longer needs to fetch at all. It records the node, raises the version, clears the list, sets folder and repository, and hands over to GetRepositorySecrets. If nothing is running, the reload starts at once; if something is, the call returns and the running fetch picks up the change. Clearing immediately matters, since leaving the old node's secrets on screen would let the user choose one while SelectedRepository already points elsewhere, and Select pairs the chosen secret with that repository's URL.

Take the node example under both versions. Repository A is fetching its first page and the user picks a folder in B. Today SelectNode returns, SelectedRepository stays A, and A's page fills the list. With the change, the version goes from, say, 1 to 2, the list is cleared, and SelectedRepository becomes B. When A's page arrives, startedVersion is 1, the page is dropped, and GetRepositorySecrets runs again for the folder in B. If B is locked, that second run fetches nothing and the list stays empty, which matches picking a locked repository when idle.

IsLoading has a second user: Prepare sets it while repositories connect, and a repository that has not finished connecting probably cannot serve entities yet. If SelectNode accepted picks then, it could end up asking such a repository for secrets. I therefore add secretsFetchInProgress, which is true only for a secrets fetch, and SelectNode still refuses when IsLoading is true without it. The separate flag also means that a repository finishing its connection and resetting IsLoading in the middle of a fetch no longer opens the door to a second one.

Repeated picks of the same node need care. Both Prepare and OnRepositoryUnlocked tell the view to select a node and then call SelectNode directly, and the view probably answers the first by issuing the select command itself. Remembering the last accepted node lets the second call be ignored while a fetch is under way, so the same page is not loaded twice. I compare with that remembered node rather than with SelectedRepository because OnRepositoryUnlocked assigns SelectedRepository before calling SelectNode; comparing with the property could mistake an unlocked repository for one already being loaded.

Errors follow the same rule. A failure for a node or text the user has left is still logged, but ShowErrorMessageToUser is called only when the failed fetch still matches the current version. The quietly ignored exceptions stay as they are, and the follow-up check comes after the finally block, so a cancelled or failed stale fetch still leads to the newest one. SelectNode keeps its own catch because the lookup of a folder's repository can throw. A parameter that is neither folder nor repository now leaves no repository selected and fetches nothing, where today it ends in a null reference error message.

selectNodeInProgress loses its purpose, since the selection itself now completes without awaiting anything. UnlockRepository is its other reader. Today the flag stays raised across an await only when the selected repository is unlocked or an error message is being shown, and in the first case there is nothing to unlock anyway. Keeping a similar check against the new fetch flag would do harm: a user who picks a locked repository while another one's secrets load would find unlocking silently ignored. So that method keeps only its claim on unlockInProgress.

The version and the flag are plain fields. The bound commands run on the UI thread and the awaits in these methods resume there, as far as I can infer, so nothing changes them concurrently. A locked node now passes briefly through the wait state and IsLoading even though it fetches nothing, which I accept in exchange for one reload path. The comments about SelectNode giving up during any fetch have to change too, both at the top and where Prepare and OnRepositoryUnlocked call it.

Tests should hold the adapter's answer back with a task they control. One picks B during A's first page and expects only B's secrets, with A's page never shown. One types "ab" during LoadMore and expects a request from offset 0 with that text and no appended page. One goes from A to B and back to A during LoadMore and expects a fresh first page. Others should cover a stale failure that shows no message, the same node picked twice giving one request, and a pick while repositories are connecting still being ignored.

@@ -3,8 +3,9 @@
  * or folder, and pages through its secrets to return one chosen secret with its server URL.
  * Prepare maps the provider's repositories, keeps the secret-server ones sorted by name, indexes
  * them by Id and starts loading every unlocked one. Selecting a node, changing the filter and
- * loading more all fetch through GetNextSecretsPage, using Secrets.Count as the offset, and share
- * IsLoading so that a fetch started while another runs returns at once. Messenger handlers
+ * loading more all fetch through GetNextSecretsPage, using Secrets.Count as the offset. Only one
+ * such fetch runs at a time; a node or filter change made meanwhile raises secretsQueryVersion, and
+ * the running fetch then drops its page and reloads for the latest state. Messenger handlers
  * subscribed in the constructor swap repository view models in Repositories and the Id index as
  * repositories lock, unlock, start unlocking or cancel unlocking, and FinishDialog removes those
  * subscriptions. The view is told to select or expand tree nodes through two interactions.
@@ -77,10 +78,20 @@
         private readonly MvxSubscriptionToken secretServerRepositoryUnlockingCanceledMessageToken;
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// 0 or 1, set by SelectNode through compare-exchange so a second selection is refused
-        /// while one runs; UnlockRepository reads it and does nothing during a selection.
-        /// </summary>
-        private volatile int selectNodeInProgress = 0;
+        /// Raised whenever the selected node or the filter text changes. A fetch remembers the value
+        /// it started with; a different value at its end means its page is no longer wanted.
+        /// </summary>
+        private int secretsQueryVersion;
+        /// <summary>
+        /// True while a page of secrets is being fetched. IsLoading is also true while Prepare
+        /// connects repositories, so the two are kept apart.
+        /// </summary>
+        private bool secretsFetchInProgress;
+        /// <summary>
+        /// The node most recently accepted by SelectNode; picking it again during a fetch is
+        /// ignored, because that fetch or its follow-up already covers it.
+        /// </summary>
+        private object requestedNode;
         /// <summary>
         /// 0 or 1, set by UnlockRepository; reset by UnlockRepository after its call and by
         /// OnRepositoryUnlocked, and a reset of a flag already at 0 changes nothing.
@@ -191,6 +202,8 @@
                 if (!_textForFiltering.Equals(value))
                 {
                     _textForFiltering = value;
+                    // A fetch that is already running sees the new version and reloads at its end.
+                    secretsQueryVersion++;
                     GetRepositorySecrets();
                     _ = RaisePropertyChanged(() => TextForFiltering);
                 }
@@ -244,7 +257,7 @@
 
                             SelectTreeViewNode(x);
                             // Called after IsLoading is reset, because SelectNode returns without
-                            // doing anything while IsLoading is true.
+                            // doing anything while IsLoading is true for a connecting repository.
                             SelectNode(x);
                         }
                     }
@@ -268,17 +281,25 @@
         /// </summary>
         private async void LoadMore()
         {
-            if (IsLoading)
+            if (IsLoading || secretsFetchInProgress)
                 return;
 
+            var startedVersion = secretsQueryVersion;
+
             try
             {
+                secretsFetchInProgress = true;
                 IsLoading = true;
 
                 var secrets = await GetNextSecretsPage();
-                foreach (var secret in secrets)
-                {
-                    Secrets.Add(secret);
+                // The page continues the list it was requested for, so it is dropped when the node
+                // or the filter text has changed since.
+                if (startedVersion == secretsQueryVersion)
+                {
+                    foreach (var secret in secrets)
+                    {
+                        Secrets.Add(secret);
+                    }
                 }
             }
             catch (OperationCanceledException) { }
@@ -286,14 +307,20 @@
             catch (ConnectionUnpublishedException) { }
             catch (Exception e)
             {
-                await errorProcessingManager.ShowErrorMessageToUser(e.Message);
+                // A failure of a query the user has already left is only logged.
+                if (startedVersion == secretsQueryVersion)
+                    await errorProcessingManager.ShowErrorMessageToUser(e.Message);
 
                 logger.Error($"Failed to load secrets due to {e}");
             }
             finally
             {
+                secretsFetchInProgress = false;
                 IsLoading = false;
             }
+            // The change made meanwhile could not start its own reload, so it is started here.
+            if (startedVersion != secretsQueryVersion)
+                GetRepositorySecrets();
         }
 
         /// <summary>
@@ -334,18 +361,19 @@
         }
 
         /// <summary>
-        /// Reloads the first page for the current filter; the text is captured first so a change
-        /// made during the load can be detected afterwards.
+        /// Reloads the first page for the current node and filter; the query version is captured
+        /// first so a change made during the load can be detected afterwards.
         /// </summary>
         private async void GetRepositorySecrets()
         {
-            if (IsLoading)
+            if (IsLoading || secretsFetchInProgress)
                 return;
 
-            var filterText = TextForFiltering;
+            var startedVersion = secretsQueryVersion;
 
             try
             {
+                secretsFetchInProgress = true;
                 IsLoading = true;
 
                 using (await AppWaitState.CreateWaitState(appWaitStateManager))
@@ -357,7 +385,8 @@
                         // Clearing first makes the request's Offset zero.
                         Secrets.Clear();
                         var repositorySecrets = await GetNextSecretsPage();
-                        Secrets.ReplaceWith(repositorySecrets);
+                        if (startedVersion == secretsQueryVersion)
+                            Secrets.ReplaceWith(repositorySecrets);
                     }
                 }
             }
@@ -366,17 +395,20 @@
             catch (ConnectionUnpublishedException) { }
             catch (Exception e)
             {
-                await errorProcessingManager.ShowErrorMessageToUser(e.Message);
+                // A failure of a query the user has already left is only logged.
+                if (startedVersion == secretsQueryVersion)
+                    await errorProcessingManager.ShowErrorMessageToUser(e.Message);
 
                 logger.Error($"Failed to load secrets due to {e}");
             }
             finally
             {
+                secretsFetchInProgress = false;
                 IsLoading = false;
             }
-            // If the user typed while this load ran, the setter's own reload returned early on
-            // IsLoading; e.g. captured "a" but now "ab" triggers one more reload with "ab".
-            if (filterText != TextForFiltering)
+            // If the user typed or picked another node while this load ran, that reload returned
+            // early; e.g. started with "a" but now "ab" triggers one more reload with "ab".
+            if (startedVersion != secretsQueryVersion)
                 GetRepositorySecrets();
         }
 
@@ -412,16 +444,19 @@
         /// </summary>
         private async void SelectNode(object parameter)
         {
-            // Refuses while a fetch is running or another selection holds the flag; the
-            // compare-exchange sets the flag from 0 to 1 in the same step as the check.
-            if (parameter == null || IsLoading
-                || 1 == Interlocked.CompareExchange(ref selectNodeInProgress, 1, 0))
+            // Refuses while repositories are still connecting, which is when IsLoading is true
+            // without a secrets fetch, and ignores a repeat of the node being fetched. Any other
+            // pick is accepted, also during a fetch.
+            if (parameter == null
+                || (IsLoading && !secretsFetchInProgress)
+                || (secretsFetchInProgress && ReferenceEquals(parameter, requestedNode)))
             {
                 return;
             }
             try
             {
-                IsLoading = true;
+                requestedNode = parameter;
+                secretsQueryVersion++;
                 // The list and folder are reset first so the fetch starts at offset 0, and picking
                 // a repository node clears any earlier folder.
                 Secrets.Clear();
@@ -436,41 +471,23 @@
                 }
                 SelectedRepository = newRepository;
 
-                // A locked repository is selected but no secrets are fetched, leaving the list
-                // empty.
-                if (!SelectedRepository.IsLocked)
-                {
-                    using (await AppWaitState.CreateWaitState(appWaitStateManager))
-                    {
-                        var repositorySecrets = await GetNextSecretsPage();
-                        Secrets.ReplaceWith(repositorySecrets);
-                    }
-                }
-            }
-            catch (OperationCanceledException) { }
-            catch (ConnectionCanceledByUserException) { }
-            catch (ConnectionUnpublishedException) { }
+                // Returns at once during a running fetch, which then reloads for this node when it
+                // ends. For a locked repository nothing is fetched and the list stays empty.
+                GetRepositorySecrets();
+            }
             catch (Exception e)
             {
                 await errorProcessingManager.ShowErrorMessageToUser(e.Message);
 
                 logger.Error($"Failed to load secrets due to {e}");
             }
-            finally
-            {
-                IsLoading = false;
-            }
-            // Released after the finally block, so the flag is cleared on success and on every
-            // caught exception.
-            Interlocked.CompareExchange(ref selectNodeInProgress, 0, 1);
         }
 
         private async void UnlockRepository()
         {
-            // Compare-exchange with 0 and 0 reads selectNodeInProgress atomically without changing
-            // it; the second exchange claims unlockInProgress.
-            if (1 == Interlocked.CompareExchange(ref selectNodeInProgress, 0, 0)
-                || 1 == Interlocked.CompareExchange(ref unlockInProgress, 1, 0))
+            // The exchange claims unlockInProgress, so a second unlock is refused while one runs. A
+            // running secrets fetch is no obstacle, as it may belong to a node already left.
+            if (1 == Interlocked.CompareExchange(ref unlockInProgress, 1, 0))
             {
                 return;
             }
@@ -572,8 +589,8 @@
 
                 SelectTreeViewNode(refreshedViewModel);
                 ExpandTreeViewNode(refreshedViewModel);
-                // Selects, expands and then fetches secrets; SelectNode does nothing if a fetch or
-                // another selection is still running.
+                // Selects, expands and then fetches secrets; if a fetch for another node is still
+                // running, the secrets of this repository are loaded once it ends.
                 SelectNode(refreshedViewModel);
                 Interlocked.CompareExchange(ref unlockInProgress, 0, 1);
             }
